The only way to stop GAlert from polling for mail today is to open Settings, untick the check box and press OK. That also rewrites settings.xml, and the user has to remember to undo it later. Users want a quick way to suspend automatic checking from the tray menu, for example during a presentation or on a metered connection, and to turn it back on just as easily. The pause should be temporary and never saved to the settings file. The tray should show that checking is paused. "Check GMail Now!" should still work while paused.

Automatic checking is driven by timCheckGMail. The constructor sets its Interval from check_interval and its Enabled flag from check_gmail, which reads chkCheckMail. btnOk_Click does the same again after SaveSettings. So whether polling runs is tied to the persisted "enabled" attribute under gmail_check. The tray context menu offers Inbox, Check Now, Settings, About and Exit, but nothing that affects the timer. To stop polling for a while, a user has to change a setting that gets written to disk and carries over to the next start.

What is missing is a runtime-only switch. I plan to keep it as a private bool field, paused, that starts false, is never read from or written to the xml document, and is flipped by a new tray menu item. Keeping it separate from check_gmail is the point. The saved preference stays what the user chose in the dialog, and the pause only masks it for the current session. If I reused chkCheckMail for this, the next OK in the Settings dialog would persist the pause. That is exactly what I want to avoid.

The menu item is built like the others in InitializeComponent: a field, a new MenuItem(), a Text of "&Pause Checking" and a Click handler. I will place it right after "Check GMail Now!" because the two belong together. The catch is the Index assignments. The designer code calls AddRange with a fixed array and then sets each item's Index explicitly. Setting Index on a MenuItem moves it inside its parent collection, so the order of those assignments matters. I will insert the new item with ctxMenu.MenuItems.Add(2, cmPause) inside its own section, which sits after cmCheckNow's section and before menuItem1's. At that moment the collection becomes Inbox, Check Now, Pause, separator, Settings, About, separator, Exit. Every later Index assignment must then match that order: menuItem1 becomes 3, cmSettings 4, cmAbout 5, menuItem3 6 and cmExit 7. If I left menuItem1 at 2, it would be moved back in front of the new item and push it below the separator.

For the toggle itself, the handler flips paused, mirrors it into cmPause.Checked so the menu shows a tick, and sets timCheckGMail.Enabled to check_gmail && !paused. Using the conjunction rather than simply false/true matters when resuming. If the user has automatic checking turned off in Settings, resuming must not switch the timer on behind their back. When pausing, the handler also rewrites the tray tooltip to "{0} unread message. (paused)" with the last inboxCount. That way hovering over the icon explains why the count is not changing.

On resume, I want a fresh check right away rather than waiting up to a whole interval. I will call timCheckGMail_Tick(null, null) instead of CheckGMail directly, the same way the constructor kicks things off. The reason is the guard at the top of the tick handler: it returns early while authForm exists and is not disposed. CheckGMail with null credentials opens a new frmAuth every time it runs. Calling it directly from a menu click while a login window is already up would stack a second login window. Going through the tick keeps that protection.

btnOk_Click is the other place that writes timer state, and it currently sets Enabled = check_gmail unconditionally. Without a change, a paused user who opens Settings and presses OK would silently resume polling. So that line becomes check_gmail && !paused as well. btnCancel_Click only hides the form and calls LoadSettings, which touches the form controls and the registry but not the timer, so it needs nothing.

It also makes little sense to offer Pause when automatic checking is switched off entirely. I will set cmPause.Enabled = check_gmail in two places. One is the constructor, right after the timers are configured. The other is btnOk_Click, after the timer line. If the user pauses, then turns checking off and later back on, paused is still true and the item is still ticked. The timer stays off until they explicitly resume, which I think is the honest behaviour: the menu always reflects the actual state.

CheckGMail ends by writing "{0} unread message." into Systray.Text. "Check GMail Now!" stays usable while paused, since the user asked for a deliberate one-off check. After such a check the tooltip would lose the paused note, though. So that format gains a second placeholder that is " (paused)" when paused and empty otherwise. When not paused the result is character for character what it is today, for example "3 unread message.". The "GAlert - Checking GMail..." text and the error-message path in the catch block are untouched.

A worked example helps. Say settings have checking enabled at 5 minutes, and the last poll found 3 unread messages. Today, the only way to stop polling is Settings, untick, OK. That writes enabled="0" to settings.xml, and the next launch starts with checking disabled. With the new item, clicking Pause sets paused to true. The timer's Enabled becomes true && !true, which is false. The menu shows a tick and the tooltip reads "3 unread message. (paused)". Nothing is written to disk. If the user now opens Settings and presses OK without changes, the timer stays off, because the expression is still false. Clicking the item again sets paused to false, re-enables the timer, and runs an immediate tick. That tick either polls or, if a login window is open, does nothing.

A second case is checking disabled in settings. The item is greyed out from the constructor onward, so paused cannot be toggled and nothing changes from today's behaviour. Expressions such as check_gmail && !paused evaluate to exactly check_gmail whenever paused is false, and paused is false at every start. So every existing startup path, including the one the test fixture drives by constructing frmMain, behaves as before.

What about the blinking tray icon? timSystray is started when new mail arrives and runs on its own schedule. Pausing does not stop it, because pausing is about not polling, not about dismissing mail already found. I leave timSystray alone, and CheckGMail still decides when blinking stops.

Edge cases I am conscious of come next. NotifyIcon.Text has a length limit of 63 characters, which is why the error path trims messages. The longest paused tooltip is a ten-digit count plus about 25 characters, so it stays well under that. The credentials setter calls CheckGMail directly, for example after a successful login. That is fine while paused: it is a single check triggered by the user logging in, and the tooltip will carry the paused note. ReloadSettings goes through LoadSettings and does not touch paused, so a reload neither resumes nor pauses.

A test should pin down a few things. After constructing frmMain, the new item sits at index 2 of the tray menu, directly after Check Now, and Exit is still the last item. Toggling the item twice returns the timer to its original Enabled state. Pressing OK while paused leaves the timer disabled. And the tooltip after a check contains " (paused)" only while paused. Since the handlers are private, such a test would probably drive them through the menu item's PerformClick. The existing assertions about credentials, GetSetting and GetSettingInt are unaffected, because none of that code changes.

@@ -39,6 +39,7 @@
 		private System.Windows.Forms.ContextMenu ctxMenu;
 		private System.Windows.Forms.MenuItem cmInbox;
 		private System.Windows.Forms.MenuItem cmCheckNow;
+		private System.Windows.Forms.MenuItem cmPause;
 		private System.Windows.Forms.MenuItem menuItem1;
 		private System.Windows.Forms.MenuItem cmSettings;
 		private System.Windows.Forms.MenuItem cmAbout;
@@ -93,6 +94,7 @@
 			this.ctxMenu = new System.Windows.Forms.ContextMenu();
 			this.cmInbox = new System.Windows.Forms.MenuItem();
 			this.cmCheckNow = new System.Windows.Forms.MenuItem();
+			this.cmPause = new System.Windows.Forms.MenuItem();
 			this.menuItem1 = new System.Windows.Forms.MenuItem();
 			this.cmSettings = new System.Windows.Forms.MenuItem();
 			this.cmAbout = new System.Windows.Forms.MenuItem();
@@ -317,31 +319,37 @@
 			this.cmCheckNow.Text = "&Check GMail Now!";
 			this.cmCheckNow.Click += new System.EventHandler(this.cmCheckNow_Click);
 			// 
+			// cmPause
+			// 
+			this.ctxMenu.MenuItems.Add(2, this.cmPause);
+			this.cmPause.Text = "&Pause Checking";
+			this.cmPause.Click += new System.EventHandler(this.cmPause_Click);
+			// 
 			// menuItem1
 			// 
-			this.menuItem1.Index = 2;
+			this.menuItem1.Index = 3;
 			this.menuItem1.Text = "-";
 			// 
 			// cmSettings
 			// 
-			this.cmSettings.Index = 3;
+			this.cmSettings.Index = 4;
 			this.cmSettings.Text = "&Settings";
 			this.cmSettings.Click += new System.EventHandler(this.cmSettings_Click);
 			// 
 			// cmAbout
 			// 
-			this.cmAbout.Index = 4;
+			this.cmAbout.Index = 5;
 			this.cmAbout.Text = "&About";
 			this.cmAbout.Click += new System.EventHandler(this.cmAbout_Click);
 			// 
 			// menuItem3
 			// 
-			this.menuItem3.Index = 5;
+			this.menuItem3.Index = 6;
 			this.menuItem3.Text = "-";
 			// 
 			// cmExit
 			// 
-			this.cmExit.Index = 6;
+			this.cmExit.Index = 7;
 			this.cmExit.Text = "&Exit";
 			this.cmExit.Click += new System.EventHandler(this.cmExit_Click);
 			// 
@@ -484,6 +492,9 @@
 		// Unread message count from the last check.
 		private int inboxCount = 0;
 
+		// Automatic checking suspended from the tray menu (never saved to settings).
+		private bool paused = false;
+
 		// More encapulation.
 		private ICredentials _credentials;
 
@@ -531,6 +542,7 @@
 			#region Set Timers
 			this.timCheckGMail.Interval = this.check_interval;
 			this.timCheckGMail.Enabled = this.check_gmail;
+			this.cmPause.Enabled = this.check_gmail;
 			#endregion
 
 			#region Go!
@@ -687,7 +699,8 @@
 			this.Hide();
 			this.SaveSettings();
 			this.timCheckGMail.Interval = this.check_interval;
-			this.timCheckGMail.Enabled = this.check_gmail;
+			this.timCheckGMail.Enabled = this.check_gmail && !this.paused;
+			this.cmPause.Enabled = this.check_gmail;
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
@@ -756,6 +769,23 @@
 		private void cmCheckNow_Click(object sender, EventArgs e)
 		{
 			this.CheckGMail();
+		}
+		private void cmPause_Click(object sender, EventArgs e)
+		{
+			this.paused = !this.paused;
+			this.cmPause.Checked = this.paused;
+			this.timCheckGMail.Enabled = this.check_gmail && !this.paused;
+
+			if (this.paused)
+			{
+				// Let the tray tooltip say why the count is not updating.
+				this.Systray.Text = String.Format ("{0} unread message. (paused)", this.inboxCount);
+			}
+			else
+			{
+				// Catch up right away instead of waiting a full interval.
+				this.timCheckGMail_Tick(null, null);
+			}
 		}
 		private void cmInbox_Click(object sender, EventArgs e)
 		{
@@ -967,7 +997,7 @@
 
 			// Modify the system tray.
 			this.cmInbox.Text = String.Format ("Goto &Inbox ({0})", this.inboxCount);
-			this.Systray.Text = String.Format ("{0} unread message.", this.inboxCount);
+			this.Systray.Text = String.Format ("{0} unread message.{1}", this.inboxCount, (this.paused ? " (paused)" : ""));
 			this.Systray.Icon = (this.inboxCount > 0 ? this.systrayIcon2 : this.systrayIcon1);			
 			#endregion
 		}
